When a sync step fails, is cancelled or reports failure, its status still reads "Task Completed." The base sync task sets IsComplete in every case and the status text is built only from the busy and complete flags. The result the step returns is not kept, and a changed Exception is never announced to bindings. The UI therefore cannot tell a successful step from a broken one.

Each finished step should expose its outcome as bindable state: the returned result, whether it was cancelled, and whether it faulted. The default status text should name that outcome. Starting a new run or resetting the task should clear the previous outcome.

Execute wraps the subclass's ExecuteTask. It sets IsBusy before the call. In its finally block it clears IsBusy and sets IsComplete to true. The catch block stores the exception in the Exception property and rethrows. Because the finally block always runs, IsComplete becomes true whether the step succeeded, returned false, threw, or was cancelled. GetCurrentStatusMessage only looks at IsBusy and IsComplete. Once the step is no longer busy and is marked complete, the base message is always "Task Completed."

Take a step whose ExecuteTask throws an HttpRequestException. Today Exception holds that exception and IsBusy is false. IsComplete is true and StatusMessage is "Task Completed.", which is wrong for a step that failed. A step cancelled through its token ends up in the same state with the same message. A step that returns false also shows "Task Completed.", and its bool goes only to whoever awaited Execute. A view bound to the task has no way to see that false.

A second, smaller flaw is that Exception is an auto-property. Assigning it raises no property change, so a binding on Exception never updates. If a binding depended on it, StatusMessage would not update either. The other bindable properties here, IsBusy, IsComplete and Progress, all follow a backing-field pattern: raise only when the value changes, and raise StatusMessage alongside the flags it depends on. Exception should follow the same pattern.

My plan is to record the outcome as state on the view model instead of overloading IsComplete. Three new pieces carry it. Result is a nullable bool that holds the value ExecuteTask returned; it stays null when no run has finished normally. IsCancelled is set when the run ends in an OperationCanceledException. IsFaulted is computed as "there is an Exception and the run was not cancelled". Exception gains a backing field, and its setter raises Exception, IsFaulted and StatusMessage. The IsCancelled and Result setters raise their own names and StatusMessage in the same way. IsCancelled also raises IsFaulted, since IsFaulted depends on it.

I am deliberately leaving IsComplete alone. The class header says IsComplete stays true after a run until ResetStatus clears it. Other code probably treats IsComplete as "this step has run". Making it false on failure would change that meaning for every caller. Outcome and completion are separate questions, so they get separate properties. A finished failed step then reads IsComplete true, IsFaulted true.

I considered deriving cancellation from cancellationToken.IsCancellationRequested instead of the exception type. The token can be signalled after the step has already finished normally or failed for another reason, which would mislabel the outcome. Catching OperationCanceledException in its own catch clause ties IsCancelled to how the run actually ended. TaskCanceledException derives from it, so that case is covered too. The new clause sits before the general catch. It sets IsCancelled before assigning Exception, so IsFaulted is never true even for an instant during a cancellation. Both catch clauses still store the exception and rethrow, so callers see exactly the same exceptions as today.

For the success path, the awaited value goes into a local first. Then Result is set from it and the same value is returned. Callers still receive the same bool. On any exception Result keeps the null it was given at the start of the run.

Stale state matters on repeated runs. Today a second Execute without ResetStatus would leave the first run's Exception in place. With more outcome fields, a leftover IsCancelled or Result would be even more misleading. I am adding a private ClearOutcome helper that sets Result to null, IsCancelled to false and Exception to null. Execute calls it right after setting IsBusy to true. If the clearing ran before IsBusy, a task that is still complete from an earlier run would briefly show its stale message. Clearing while busy means any StatusMessage change raised during the clearing still reads "Busy running sync..". ResetStatus calls the same helper where it used to set Exception to null, so both paths clear the same set of fields.

Ordering at the end of a run also matters. The outcome properties are set inside try or catch, which is before the finally block. When IsBusy becomes false and IsComplete becomes true, the outcome is already in place. The StatusMessage change raised by those flags therefore reports the final outcome. If IsComplete was already true from an earlier unreset run, its setter raises nothing. IsBusy still flips from true to false and raises StatusMessage, so bindings still refresh. I will reword the comment on the finally block so it says a finished run reads as its outcome rather than busy.

GetCurrentStatusMessage keeps the busy branch first. Inside the complete branch it checks, in order: IsCancelled gives "Task Cancelled.", IsFaulted gives "Task Failed.", and Result equal to false gives "Task Completed Unsuccessfully.". Otherwise it gives "Task Completed." as before. Cancellation is checked first because a cancelled run also holds an Exception. Several subclasses override GetCurrentStatusMessage. They keep whatever behaviour they have, and they can now read IsCancelled, IsFaulted and Result for their own texts.

Going back to the earlier examples under the new code. The step that throws an HttpRequestException ends with Result null, IsCancelled false, IsFaulted true and IsComplete true, and StatusMessage is "Task Failed.". A step cancelled through its token ends with IsCancelled true and IsFaulted false, and shows "Task Cancelled.". A step that returns false has Result false and shows "Task Completed Unsuccessfully.". A step that returns true has Result true and still shows "Task Completed.", exactly as today.

Nothing outside this class has to change. The new members are additions, and Exception keeps its public getter and setter with the same type. ExecuteTask's abstract signature stays the same. Execute's return type and exception behaviour are unchanged. The header comment at the top of the class should mention that the outcome is recorded and that the default message reflects it, so it stays accurate.

Tests should pin down the following. After a successful run, Result is true, IsFaulted and IsCancelled are false, and StatusMessage is "Task Completed.". A false return gives Result false and the unsuccessful message. A throwing ExecuteTask rethrows the same exception instance, leaves Result null, sets IsFaulted, and gives "Task Failed.". An OperationCanceledException sets IsCancelled, leaves IsFaulted false, and gives "Task Cancelled.". A failed run followed by a successful run without ResetStatus reports only the second outcome. ResetStatus brings every outcome property back to its initial value. Assigning Exception raises a change notification for Exception and for StatusMessage.

@@ -3,6 +3,8 @@
  * IsBusy and IsComplete flags, and the bindable StatusMessage is derived from those flags.
  * Subclasses report their outcome through the returned bool and SyncCodes, and may override
  * GetCurrentStatusMessage. IsComplete stays true after a run until ResetStatus clears it.
+ * The outcome of the last run (Result, IsCancelled, IsFaulted) is recorded alongside IsComplete
+ * and the default status message reflects it.
  */
 using System;
 using System.Threading;
@@ -15,6 +17,9 @@
 	{
 		private bool _IsBusy;
 		private bool _IsComplete;
+		private bool _IsCancelled;
+		private bool? _Result;
+		private Exception _Exception;
 		private SyncProgressViewModel _Progress;
 
 		protected BaseSyncTask()
@@ -54,7 +59,58 @@
 			}
 		}
 
-		public Exception Exception { get; set; }
+		public Exception Exception
+		{
+			get { return _Exception; }
+			set
+			{
+				var raise = _Exception != value;
+				_Exception = value;
+				if (raise)
+				{
+					RaisePropertyChanged(() => Exception);
+					RaisePropertyChanged(() => IsFaulted);
+					RaisePropertyChanged(() => StatusMessage);
+				}
+			}
+		}
+
+		public bool IsCancelled
+		{
+			get { return _IsCancelled; }
+			set
+			{
+				var raise = _IsCancelled != value;
+				_IsCancelled = value;
+				if (raise)
+				{
+					RaisePropertyChanged(() => IsCancelled);
+					RaisePropertyChanged(() => IsFaulted);
+					RaisePropertyChanged(() => StatusMessage);
+				}
+			}
+		}
+
+		// The value returned by the last run; null until a run finishes without an exception.
+		public bool? Result
+		{
+			get { return _Result; }
+			set
+			{
+				var raise = _Result != value;
+				_Result = value;
+				if (raise)
+				{
+					RaisePropertyChanged(() => Result);
+					RaisePropertyChanged(() => StatusMessage);
+				}
+			}
+		}
+
+		public bool IsFaulted
+		{
+			get { return Exception != null && !IsCancelled; }
+		}
 
 		public SyncProgressViewModel Progress
 		{
@@ -73,21 +129,31 @@
 		public async Task<bool> Execute(CancellationToken cancellationToken)
 		{
 			IsBusy = true;
+			// The outcome of a previous run is cleared while busy, so it cannot leak into this one.
+			ClearOutcome();
 			try
 			{
-				return await ExecuteTask(cancellationToken);
-			}
-			catch (Exception ex)
-			{
-				// Failures, including cancellation, are kept in Exception and rethrown to the
-				// caller.
+				var result = await ExecuteTask(cancellationToken);
+				Result = result;
+				return result;
+			}
+			catch (OperationCanceledException ex)
+			{
+				// IsCancelled is set before Exception so the run never reads as faulted.
+				IsCancelled = true;
 				Exception = ex;
 				throw;
 			}
+			catch (Exception ex)
+			{
+				// Failures are kept in Exception and rethrown to the caller.
+				Exception = ex;
+				throw;
+			}
 			finally
 			{
-				// IsBusy is cleared before IsComplete is set, so a finished run reads as complete
-				// rather than busy.
+				// The outcome is already recorded and IsBusy is cleared before IsComplete is set,
+				// so a finished run reads as its outcome rather than busy.
 				IsBusy = false;
 				IsComplete = true;
 			}
@@ -109,6 +175,21 @@
 
 			if (IsComplete)
 			{
+				if (IsCancelled)
+				{
+					return "Task Cancelled.";
+				}
+
+				if (IsFaulted)
+				{
+					return "Task Failed.";
+				}
+
+				if (Result == false)
+				{
+					return "Task Completed Unsuccessfully.";
+				}
+
 				return "Task Completed.";
 			}
 			
@@ -120,12 +201,19 @@
 		{
 			IsBusy = false;
 			IsComplete = false;
-			Exception = null;
+			ClearOutcome();
 			// Relies on Progress being non-null, which the constructor ensures unless it is later
 			// replaced with null.
 			Progress.Reset();
 		}
 
+		private void ClearOutcome()
+		{
+			Result = null;
+			IsCancelled = false;
+			Exception = null;
+		}
+
 		protected abstract Task<bool> ExecuteTask(CancellationToken cancellationToken);
 	}
 }
